Converting a color charge setting always writes all four color kinds: full color, mono color, black and no image. If the parsed account carried only some of them, the others still go out with whatever the setting object holds, and nothing tells a caller which kinds were really given. A partial account therefore cannot be read and sent back as it was.

Callers should be able to see, and correct, which kinds have been specified by parsing or by assignment. They should also be able to ask for output holding only those kinds. Unless they ask, the output must stay as it is today.

The conversion to ColorTypeAccount assigns FullColor, MonoColor, Black and NoImage unconditionally, and the comment above those assignments says so: every color kind is written even when it was never parsed. Parse works the other way. It tests each source entry for null and only touches the matching setting when the entry is there. So the input side understands a partial account and the output side does not.

What gets lost in between is the fact of presence. When Parse skips a null entry it leaves no trace, so afterwards a kind that came from the source and a kind that was never mentioned look the same to ToColorTypeAccount. The property setters have the same gap: they store the value and nothing else. No later code can recover the distinction, which means it has to be recorded at the moments when a kind is parsed or assigned.

Take a source where FullColor and Black are present and MonoColor and NoImage are null. Today Parse merges two entries, and ToColorTypeAccount then returns an account with all four set, the last two built from whatever m_MonoColor and m_NoImage happen to hold. The receiver probably reads those as real charge settings and not as "nothing said about this kind". With the new lines and the restricted output switched on, the same input gives an account where only FullColor and Black are assigned.

The parameterless ToColorTypeAccount is what other code relies on. DocumentChargeSetting and GeneralDocumentChargeSetting both call it on their m_Color and put the result straight into the account they build. Those callers must keep getting four entries, so dropping unspecified kinds cannot become the default. Each assignment is therefore guarded by a condition that is always true while the option is off, and the option is a bool that starts out false.

I considered an overload or a second conversion method that returns only the specified kinds. It would do for someone who converts this object directly, but the two document classes call the parameterless method, so nobody working through them could ever reach the new behaviour without changes there as well. A property on the object, OutputSpecifiedOnly, travels with it and takes effect inside the existing call. Whether a user can get at m_Color through those classes still has to be checked, but they probably expose it.

For the record of presence I keep one bool per kind, beside the four setting fields. A flags enumeration would be more compact, but the class already spells everything out per kind, with four fields, four properties and four branches in Parse. Following that shape means each branch gains a single obvious line, and each kind's state can be read next to its setting.

In Parse the flag is set after the nested Parse call returns, not before it. If the nested call throws, the kind is not newly marked as specified on the strength of data that was never fully taken in. A null entry leaves the flag alone, just as it leaves the setting alone. That matches the merging behaviour: parsing one account with FullColor and then another with only Black ends with both kinds specified, because both settings now hold supplied data.

Resetting all flags at the start of Parse would be the other reading, where the flags describe only the latest source. I decide against it because the settings themselves are not reset. A caller who assigns MonoColor and then parses an account without it still has that MonoColor object in place, and forgetting that it was supplied would silently drop it from restricted output.

Assignment through a property marks the kind as specified, since handing in a setting object is as explicit as it gets. That includes assigning null. Today a null setting makes the conversion fail when it is dereferenced, and marking the kind keeps that failure in the restricted mode too. Treating null as "unspecified" would be tempting, but it would make one mistake loud in one mode and quiet in the other. Leaving a kind out on purpose is better done by clearing its flag.

One route cannot be detected here: a caller can read the FullColor property and change the object it gets back. No setter of this class runs, so the flag stays false. For that reason the four new properties are writable and not just readable. On a new object where someone adjusts only the object returned by MonoColor and turns the option on, the result carries no entries until IsMonoColorSpecified is set to true, after which it carries MonoColor alone. The getter could mark the kind itself, but then merely inspecting a setting would change what is sent, which is worse.

The names need a little care. FullColorSpecified would be the obvious choice, but XmlSerializer gives that exact pattern a meaning: a bool member named after another member plus "Specified" controls whether the other one is written. If this class is ever passed through that serializer, the plain name would start suppressing elements by accident. IsFullColorSpecified and its three companions avoid the convention and read just as well.

Leaving a kind out means never assigning that member on the fresh ColorTypeAccount. This relies on a new instance starting with null entries, which is probably so, because Parse already treats a null entry as the normal way of saying that a kind is absent. It is still worth confirming. Likewise, with the option on and nothing specified, the result is an account without any of the four entries. I return it as it is and do not invent a fallback, because that is literally what was asked for.

The comments have to move with the code. The one in ToColorTypeAccount claims that the output always carries all four entries, which is then true only by default, so it needs to describe both modes. The one in Parse should say that an absent entry leaves the specified state unchanged as well as the setting, because that is the point a reader is most likely to wonder about.

Tests should first pin the default: after parsing an account with just FullColor and Black, and with the option untouched, all four entries are non-null. With the option on, the same object should give non-null FullColor and Black and null MonoColor and NoImage, and the four flags should agree with that. Further cases worth having are two successive partial parses adding up, a plain assignment marking its kind, and a flag cleared by hand removing a parsed kind from restricted output while the default output still contains it.

@@ -38,12 +38,24 @@
     public IFCommonColorTypeAccountNS.ColorTypeAccount ToColorTypeAccount()
     {
       IFCommonColorTypeAccountNS.ColorTypeAccount colorTypeAccount = new IFCommonColorTypeAccountNS.ColorTypeAccount();
-      // Every color kind is always written, even when never parsed, so the output always carries
-      // all four entries.
-      colorTypeAccount.FullColor = m_FullColor.ToPrintSideAccount();
-      colorTypeAccount.MonoColor = m_MonoColor.ToPrintSideAccount();
-      colorTypeAccount.Black = m_Black.ToPrintSideAccount();
-      colorTypeAccount.NoImage = m_NoImage.ToPrintSideAccount();
+      // By default every color kind is written, even when never parsed, so the output carries all
+      // four entries. With OutputSpecifiedOnly set, kinds not marked as specified are left out.
+      if (!m_OutputSpecifiedOnly || m_IsFullColorSpecified)
+      {
+        colorTypeAccount.FullColor = m_FullColor.ToPrintSideAccount();
+      }
+      if (!m_OutputSpecifiedOnly || m_IsMonoColorSpecified)
+      {
+        colorTypeAccount.MonoColor = m_MonoColor.ToPrintSideAccount();
+      }
+      if (!m_OutputSpecifiedOnly || m_IsBlackSpecified)
+      {
+        colorTypeAccount.Black = m_Black.ToPrintSideAccount();
+      }
+      if (!m_OutputSpecifiedOnly || m_IsNoImageSpecified)
+      {
+        colorTypeAccount.NoImage = m_NoImage.ToPrintSideAccount();
+      }
       return colorTypeAccount;
     }
 
@@ -65,23 +77,28 @@
         throw new SDKLibraryArgumentNullException("source");
       }
 
-      // A null source entry leaves the matching setting unchanged; present entries are merged into
-      // the existing object rather than replacing it.
+      // A null source entry leaves the matching setting and its specified state unchanged; present
+      // entries are merged into the existing object rather than replacing it, and mark the kind as
+      // specified.
       if (source.FullColor != null)
       {
         m_FullColor.Parse(source.FullColor);
+        m_IsFullColorSpecified = true;
       }
       if (source.MonoColor != null)
       {
         m_MonoColor.Parse(source.MonoColor);
+        m_IsMonoColorSpecified = true;
       }
       if (source.Black != null)
       {
         m_Black.Parse(source.Black);
+        m_IsBlackSpecified = true;
       }
       if (source.NoImage != null)
       {
         m_NoImage.Parse(source.NoImage);
+        m_IsNoImageSpecified = true;
       }
     }
 
@@ -98,6 +115,23 @@
       set
       {
         m_FullColor = value;
+        m_IsFullColorSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// フルカラーの課金設定が指定済みかどうか
+    /// </summary>
+    /// <value>bool 指定済みの場合はtrue</value>
+    public bool IsFullColorSpecified
+    {
+      get
+      {
+        return m_IsFullColorSpecified;
+      }
+      set
+      {
+        m_IsFullColorSpecified = value;
       }
     }
 
@@ -114,6 +148,23 @@
       set
       {
         m_Black = value;
+        m_IsBlackSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// モノカラーの課金設定が指定済みかどうか
+    /// </summary>
+    /// <value>bool 指定済みの場合はtrue</value>
+    public bool IsBlackSpecified
+    {
+      get
+      {
+        return m_IsBlackSpecified;
+      }
+      set
+      {
+        m_IsBlackSpecified = value;
       }
     }
 
@@ -130,6 +181,23 @@
       set
       {
         m_MonoColor = value;
+        m_IsMonoColorSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// 2色の課金設定が指定済みかどうか
+    /// </summary>
+    /// <value>bool 指定済みの場合はtrue</value>
+    public bool IsMonoColorSpecified
+    {
+      get
+      {
+        return m_IsMonoColorSpecified;
+      }
+      set
+      {
+        m_IsMonoColorSpecified = value;
       }
     }
 
@@ -146,6 +214,39 @@
       set
       {
         m_NoImage = value;
+        m_IsNoImageSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// 白紙の課金設定が指定済みかどうか
+    /// </summary>
+    /// <value>bool 指定済みの場合はtrue</value>
+    public bool IsNoImageSpecified
+    {
+      get
+      {
+        return m_IsNoImageSpecified;
+      }
+      set
+      {
+        m_IsNoImageSpecified = value;
+      }
+    }
+
+    /// <summary>
+    /// ToColorTypeAccountで指定済みの課金設定のみを出力するかどうか
+    /// </summary>
+    /// <value>bool 指定済みのみ出力する場合はtrue、すべて出力する場合はfalse（既定値）</value>
+    public bool OutputSpecifiedOnly
+    {
+      get
+      {
+        return m_OutputSpecifiedOnly;
+      }
+      set
+      {
+        m_OutputSpecifiedOnly = value;
       }
     }
 
@@ -180,5 +281,17 @@
     /// 補足事項　なし
     /// </remarks>
     private PrintSideChargeSetting m_NoImage;
+
+    // Set when a color kind is parsed or assigned. Changes made inside an object obtained from a
+    // getter are not noticed here, so callers can also set these through the properties.
+    private bool m_IsFullColorSpecified;
+    private bool m_IsBlackSpecified;
+    private bool m_IsMonoColorSpecified;
+    private bool m_IsNoImageSpecified;
+
+    /// <summary>
+    /// 処理概要　指定済みの課金設定のみを出力するかどうか
+    /// </summary>
+    private bool m_OutputSpecifiedOnly;
   }
 }
